Reads from the bulk IN pipe are sometimes requested at less than a full packet. The background reader shrinks its request when the 4096-byte buffer is nearly full, and a direct Receive asks for only `limit` bytes when that is smaller than a packet. Every bulk pipe is put in raw I/O mode, and in that mode such short reads are rejected. A direct Receive with a small limit then throws instead of returning data, and the reader keeps failing near a full buffer.

Reads should always request whole packets. A direct Receive should return at most `limit` bytes and keep any extra bytes for the next call.

Open sets two policies on every bulk pipe it finds: a transfer timeout and RawIo. With raw I/O, WinUSB expects each read length to be a multiple of the endpoint's maximum packet size. A shorter read is probably refused with an invalid-parameter error. Even without raw I/O, asking for fewer bytes than the device sends in one packet invites an overflow. Two places in the file ask for less than a packet.

The first is the background reader. ExecuteTask computes `room` as `Math.Min(this.buffer.Length - charge, extraction.Length)` and reads `room` bytes whenever it is positive. With charge at 4050 and 64-byte packets, room is 46, so the request is for 46 bytes. That request is not a packet multiple. It fails with an error other than 0x79, so the reader sleeps 100 ms and tries the same short read again, and it stays in that state until Receive drains enough bytes.

The fix there is to stop shrinking the request. I let `room` be the plain free space and read only when `room >= extraction.Length`. The read then always asks for `extraction.Length` bytes, which is exactly one packet. When the free space is smaller, the existing `else Thread.Sleep(0)` branch waits for Receive to make room. No bytes can be lost, because a full packet always fits at offset `charge`. In the same example, room is now 46 and no read is issued. Once Receive takes at least 18 bytes, room reaches 64 and a whole packet is read.

The second place is the direct path in Receive, used when the reader is not running. It passes `length = Math.Min(extraction.Length, limit)` to the pipe read. Flush calls it with 0xff, which is above any full-speed packet size. A caller that passes a small limit, say 4 against 64-byte packets, requests 4 bytes instead. The failure is not 0x79, so Receive throws a Win32Exception and the data never arrives.

One option would be to clamp `limit` upward to a packet. That would return more than the caller asked for, which breaks the contract of Receive. Instead, the direct path always reads one whole packet, returns up to `limit` bytes of it, and parks the remainder in `buffer` with `charge` counting it. This is the same structure the reader uses, so later direct calls serve from `buffer` first and touch the pipe only when `charge` is 0. Take limit 4 and a 10-byte packet. Today that call throws. Afterwards it returns 4 bytes and leaves charge at 6, the next two calls return 4 and 2 bytes from the buffer, and the fourth call reads the pipe again.

Several cases keep their current results. A successful zero-length read still yields an empty array and true, because `Bytes.Extract(extraction, 0)` runs exactly as before. A timeout with 0x79 still returns false, and other errors still throw. I take the lock on `buffer` in the direct path too. It costs nothing, since no reader runs in that mode, and it keeps both paths consistent. Flush still stops at the first call that returns nothing, which now also requires the held-back bytes to be gone.

Because direct mode can now leave bytes in `buffer`, an object that is closed and opened again must not report them. ExecuteTask already zeroes `charge` when it starts, but that does not help when Open runs without launch. So Open also resets `charge` right after its drain loop. Open uses `buffer` as scratch for the device descriptor earlier, so clearing it at that point matches the intent that the first Receive starts empty. The header comment says Receive reads the pipe directly without launch. It needs to mention the held-back bytes, and the room example in ExecuteTask needs rewriting.

A test should pin down two things. A direct Receive with a limit below the packet size returns exactly that many bytes, and the following calls return the rest in order without touching the pipe. With the reader running, a nearly full buffer produces no read until at least one packet of space is free, and no bytes are dropped or duplicated.

@@ -3,7 +3,8 @@
  * endpoints. The constructor only parses the path; Open must run before any transfer, since it
  * opens the handles, reads the descriptors and picks the bulk IN and OUT pipes. With launch set, a
  * background task keeps reading the IN pipe into a shared 4096-byte buffer, and Receive drains
- * that buffer under a lock on it. Without launch, Receive reads the pipe directly. Close stops the
+ * that buffer under a lock on it. Without launch, Receive reads one whole packet from the pipe at a
+ * time and keeps the bytes beyond its limit in the same buffer for the next call. Close stops the
  * task before freeing both handles.
  */
 using System;
@@ -114,19 +115,20 @@
                 try
                 {
                     System.Threading.Monitor.Enter(this.buffer, ref lk);
-                    // Reads no more than one packet and no more than the free space; with charge
-                    // 4050 and 64-byte packets, room is min(46, 64) = 46.
-                    room = Math.Min(this.buffer.Length - charge, extraction.Length);
+                    // Only whole packets are read, since RawIo rejects shorter requests; with charge
+                    // 4050 and 64-byte packets, room is 46 and the reader waits for Receive to
+                    // free at least one packet of space.
+                    room = this.buffer.Length - charge;
                 }
                 finally
                 {
                     if (lk) System.Threading.Monitor.Exit(this.buffer);
                 }
-                if (room > 0)
+                if (room >= extraction.Length)
                 {
                     // Runs outside the lock so Receive can drain the buffer while this call waits
                     // on the device.
-                    if (Winusb.WinUsb_ReadPipe(usb, input.Id, extraction, room, out room, System.IntPtr.Zero))
+                    if (Winusb.WinUsb_ReadPipe(usb, input.Id, extraction, extraction.Length, out room, System.IntPtr.Zero))
                     {
                         bool copyLock = false;
                         try
@@ -231,9 +233,10 @@
                     if (output.Id == 0 || input.Id == 0)
                         throw new Win32Exception(0xE9);
                     byte[] extraction = new byte[input.MaxPacketSize];
-                    // Drains stale data until a read fails, so the buffer and later Receive calls
-                    // start empty.
+                    // Drains stale data until a read fails and drops any bytes held back in the
+                    // buffer, so later Receive calls start empty.
                     while (Winusb.WinUsb_ReadPipe(usb, input.Id, extraction, extraction.Length, out transferred, System.IntPtr.Zero)) { }
+                    charge = 0;
                     if (launch)
                     {
                         // Waits for the task to report Running, so Receive reads from the buffer
@@ -320,14 +323,30 @@
             }
             else
             {
-                byte[] extraction = new byte[input.MaxPacketSize];
-                int length;
-                // The direct read asks for at most one packet and at most limit bytes. The out
-                // argument then replaces length with the count actually read.
-                if (Winusb.WinUsb_ReadPipe(usb, input.Id, extraction, length = Math.Min(extraction.Length, limit), out length, System.IntPtr.Zero))
-                    data = Bytes.Extract(extraction, length);
-                else if (Marshal.GetLastWin32Error() != 0x79)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                lock (buffer)
+                {
+                    if (charge == 0)
+                    {
+                        byte[] extraction = new byte[input.MaxPacketSize];
+                        int length;
+                        // The direct read always asks for one whole packet, as RawIo requires; the
+                        // out argument gives the count actually read. Up to limit bytes are
+                        // returned and the rest stay in buffer for the next call.
+                        if (Winusb.WinUsb_ReadPipe(usb, input.Id, extraction, extraction.Length, out length, System.IntPtr.Zero))
+                        {
+                            data = Bytes.Extract(extraction, Math.Min(length, limit));
+                            Buffer.BlockCopy(extraction, data.Length, buffer, 0, charge = length - data.Length);
+                        }
+                        else if (Marshal.GetLastWin32Error() != 0x79)
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    else
+                    {
+                        // Bytes held back by an earlier call are served before the pipe is read.
+                        data = Bytes.Extract(buffer, Math.Min(charge, limit));
+                        Buffer.BlockCopy(buffer, data.Length, buffer, 0, charge = charge - data.Length);
+                    }
+                }
             }
             return data != null;
         }
